HandleServiceAdapterErrors takes a redirectUser flag, and its documentation promises to redirect the user, but the flag is never read. When the back end reports a checkout flow id mismatch, the method issues a fresh anonymous cookie, yet the current page keeps rendering against the stale flow. The new cookie only matters on some later request the user happens to make. Callers that pass true should have the user sent back to the same page right away, so the next request carries the new cookie. Callers that pass false should see today's behaviour.

Today HandleServiceAdapterErrors does two things for a failed response. If the error list is empty, it adds a BackEndRequestFailed entry. Otherwise it searches the errors for CheckoutFlowIdMismatch, comparing case-insensitively. When it finds one, it builds a new Guid in "B" format and passes it to UserCookieHelper.IssueAnonymousCookie. The redirectUser parameter appears only in the signature and the XML doc, where it reads "if set to true redirect user". Nothing in the body honours it. At least one caller, the generic service web part, passes true and so expects a redirect that never comes.

This matters most in the mismatch case. Issuing a cookie only affects what the browser sends on its next request. The request that detected the mismatch was built from the old identity, and the page probably keeps rendering from it. The user sees a failed checkout step and has to act again before the new cookie is used. Reloading the same URL is the natural recovery, because the next request then arrives with the fresh anonymous cookie and starts a clean flow. That is what the flag should trigger.

I am scoping the redirect to the flow id mismatch branch only. When the error list is empty and the method just records BackEndRequestFailed, reloading the page would most likely hit the same failure again. There is also no configured error page here that I could send the user to. So redirectUser governs only the recovery path that already changes the user's identity. The remarks on the method and the wording of the redirectUser param doc should say this plainly, so nobody expects a redirect for every failure.

For the redirect itself I am using Response.Redirect with endResponse set to false, followed by ApplicationInstance.CompleteRequest. The shorter Redirect(url) overload ends the response by aborting the thread. That ThreadAbortException would travel up into the caller's catch blocks. The web part catches exceptions and hands them to HandleException, which would write every recovery redirect to the event log as an error. The non-aborting form avoids that and still makes ASP.NET skip to EndRequest. The target is Request.RawUrl, so path and query string are kept. A POST becomes a GET to the same address, which is the behaviour I want after a broken checkout step.

A few edge cases need care. HttpContext.Current can be null when the method runs outside a web request, for example under unit tests. In that case the cookie is still issued exactly as before and the redirect is skipped. If the response is already redirecting (IsRequestBeingRedirected), a second Redirect would only overwrite the location, so I leave it alone. ApplicationInstance can be null in unusual hosting, so CompleteRequest is called only when it is present. If headers have already been flushed, Redirect throws HttpException. I route that through the file's own HandleException, which uses the brand's default policy like every other caller in the web project rather than inventing a separate path.

I am moving the cookie-and-redirect logic into two private helpers. RecoverFromFlowIdMismatch issues the cookie with the same Guid format as today and then redirects when asked. RedirectToCurrentPage holds the HttpContext handling. This keeps the public method's branching readable. It also lets the System.Web usage live in one place, which needs a using System.Web directive beside the existing System.Web.UI one. The public signatures stay exactly the same. HandleException and its overloads are untouched, so the event log entry and the rethrow decision stay as they are.

Take a response with Succeeded false and one error whose code equals CheckoutFlowIdMismatch, with redirectUser true, on a request to /checkout/shipping.aspx?step=2. Today the method issues a new anonymous cookie and returns, and the page carries on. Afterwards the same cookie is issued, the response becomes a redirect to /checkout/shipping.aspx?step=2, and the request is completed early. With redirectUser false, or with no current HttpContext, only the cookie is issued, exactly as today. A response with Succeeded false and no errors still gets a BackEndRequestFailed entry appended, and no redirect happens whatever the flag says. A null or successful response is still left untouched.

A test should pin down these points. The mismatch branch still issues the cookie when there is no HTTP context. redirectUser false never touches the response. redirectUser true, under a fake context, produces a redirect to the original raw URL without a ThreadAbortException. A response that is already redirecting is not redirected a second time. It is also worth asserting that the empty-errors path is unchanged: one BackEndRequestFailed entry is added and nothing is redirected.

Nothing else in the program has to change. The callers already pass the flag they mean, and the web part that passes true gets the behaviour its argument always promised.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Web;
     using System.Web.UI;
     using CommerceServer.Foundation;
     using CommerceServer.Foundation.RequestTemplates;
@@ -59,8 +60,13 @@
         /// <summary>
         /// Handle service adapter errors by injecting custom logic
         /// </summary>
+        /// <remarks>
+        /// When the back end reports a checkout flow id mismatch a new anonymous cookie is issued. If
+        /// <paramref name="redirectUser"/> is <c>true</c> the user is also redirected back to the current
+        /// page so that the next request is made with the new cookie.
+        /// </remarks>
         /// <param name="response">The response.</param>
-        /// <param name="redirectUser">if set to <c>true</c> redirect user.</param>
+        /// <param name="redirectUser">if set to <c>true</c> redirect user after a checkout flow id mismatch.</param>
         public static void HandleServiceAdapterErrors(BaseServiceAdapterResponse response, bool redirectUser)
         {
             if (response != null && !response.Succeeded)
@@ -74,11 +80,51 @@
                     ServiceAdapterErrorInfo flowIdMismatch = response.Errors.Find(x => string.Equals(x.ErrorCode, CommerceLiveErrorCodes.CheckoutFlowIdMismatch, StringComparison.OrdinalIgnoreCase));
                     if (flowIdMismatch != null)
                     {
-                        string guid = Guid.NewGuid().ToString("B");
-                        UserCookieHelper.IssueAnonymousCookie(guid);
+                        RecoverFromFlowIdMismatch(redirectUser);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Issues a new anonymous cookie after a checkout flow id mismatch and, when requested,
+        /// sends the user back to the current page so the new cookie is used.
+        /// </summary>
+        /// <param name="redirectUser">if set to <c>true</c> redirect user.</param>
+        private static void RecoverFromFlowIdMismatch(bool redirectUser)
+        {
+            string guid = Guid.NewGuid().ToString("B");
+            UserCookieHelper.IssueAnonymousCookie(guid);
+
+            if (redirectUser)
+            {
+                RedirectToCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Redirects the current request back to the page it was made for without aborting the thread.
+        /// </summary>
+        private static void RedirectToCurrentPage()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Response.IsRequestBeingRedirected)
+            {
+                return;
+            }
+
+            try
+            {
+                context.Response.Redirect(context.Request.RawUrl, false);
+                if (context.ApplicationInstance != null)
+                {
+                    context.ApplicationInstance.CompleteRequest();
+                }
+            }
+            catch (HttpException httpEx)
+            {
+                HandleException(httpEx);
+            }
+        }
     }
 }
